A carriage direction item can show a label that does not belong to its instruction. When the item holds an instruction it has no text for, the symbol changes to "-", but the label keeps whatever it said before, so the user reads the name of the previous direction next to a neutral symbol. The label should show the same "-" in that situation. The symbol and the wording of each direction should also be maintained together, so that a new direction cannot get one and miss the other. Labels, symbols and colors of the eight known directions must stay exactly as they are.

The item derives two texts from one value. SetDisplayName switches over the carriage direction instruction to choose the label, and SetIndicator switches over the same instruction to choose the symbol. Both switches name the same eight values, from LeftToRight to VerticalLowerPosYCA, but they end differently: the indicator switch has a default that writes "-", while the label switch has no default at all.

That missing default is the actual fault. When the instruction is none of the eight, SetDisplayName runs, matches nothing and returns without touching DisplayText. The label therefore describes whatever instruction was rendered last. SetIndicator, run for the same value, replaces the symbol with "-". The two halves of one item then contradict each other, and the label is the half a user is more likely to trust, because it is written out in words.

Take an item showing LeftToRight whose instruction then becomes a value outside the eight. Under the present lines the first state gives a label joined from the shared carriage direction word and the to-the-right part, with ">> " as the symbol. After both methods run for the unlisted value, the symbol is "-" and the label still says the carriage moves to the right. Under the new lines the symbol is "-" and the label is "-" too, so nothing is claimed about a direction that the item cannot name.

An item that starts out with an unlisted value is a slightly different case. There is no earlier label to keep, so DisplayText stays at whatever the base class starts it with, probably null. With the new lines it gets "-" there as well. That matters for anything that lists these items, since an entry with no text is hard to recognise as an entry at all.

The smallest cure would be a default case in the label switch that assigns "-". It would remove the symptom, but it would leave the arrangement that allowed it: two lists of the same values, about thirty lines each, which have to be extended in step. Someone who adds a direction to the indicator switch only would then get a proper symbol beside a "-" label, which is less misleading than today but still half done. I prefer one place where a direction states both its symbol and its wording.

So I keep a single switch, in a private static method GetPresentation, and let every case return a small object carrying the symbol and the translation keys. The constructor of that object asks for the indicator text and the label key, so a direction cannot be given a symbol without the author also deciding about the label. A dictionary keyed by the instruction would work too, but it needs a separate fallback for missing keys in both methods. The switch already has a natural home for that fallback in its default case.

The labels are not all built alike, and that difference has to survive. LeftToRight and RightToLeft join two translations with a space, while the six YCA values each use one complete translation. I model this with an optional second key, DirectionKey. If it is null, the label is the single translation turned into a string; if it is set, the two translations are concatenated with a space between them, by the same expression the present cases use.

I deliberately keep those as two branches instead of running everything through one generic join. Today the joined form tolerates a null translation, because string concatenation treats null as empty, whereas the single form calls ToString on the result and would throw. Whether the translation lookup ever returns null is something I would have to check, but with two branches the question does not arise: each kind of label handles it as it does now.

RightToLeftYCA makes a good check for the single form. At present the label comes from SymbolView_MenuItem_CdYarnCarrierDirectionToLeftYCA and the symbol is "Y<". In the new arrangement its case returns exactly that symbol and that key with no DirectionKey, so SetDisplayName takes the middle branch and produces the same string, and SetIndicator assigns the same "Y<". The other five YCA values go the same way, each with its own key.

The symbols are copied character for character. The one for LeftToRight is ">> " with a trailing space, while RightToLeft is "<<" without one. It looks like an oversight, but it may be there for alignment, and nothing about the label problem requires settling it. Tidying it here would change a visible text for no stated reason.

For an unlisted instruction the default case returns "-" with a null label key, and SetDisplayName takes the null as its signal to use the presentation's own symbol as the label. It reads that from the returned object and not from the item's IndicatorText property, so it does not matter whether the label or the indicator is computed first. I also considered showing the raw enum name. That would say more, but it would put an untranslated identifier among translated labels, and "-" is already this class's sign for a direction it does not know.

The color is untouched. SetIndicator looks it up in the application's color table for every instruction, listed or not, before it deals with the symbol, and that lookup stays first. Whether the table holds an entry for every possible value still has to be checked separately, since this work neither adds nor removes a lookup. The comment beside it refers to the switch and its default case, which no longer sit in that method, so its wording has to follow, and so does the opening description that says an unlisted value leaves the label alone.

For the rest of the program little moves. The carriage direction view model builds these items by passing the control data to the constructor, and that call keeps working because the new type and method are private to the class. The signatures of the two overrides stay too, so the base class can go on calling either one alone, for instance to rebuild a label, which is probably why they are separate. Each call creates one short-lived object, which is negligible next to the translation lookup.

A test should pin all eight known directions with their exact symbol and the keys their label uses, including the trailing space in ">> " and the single space between the two joined parts. The case that matters most moves an item from LeftToRight to a value cast from an unused number and expects "-" for both texts, followed by a move back to a known direction that expects the full label again. It needs a color entry for the unused number, because the color lookup runs for that value as well.

@@ -3,9 +3,9 @@
  * label, a short indicator symbol and an indicator color, all derived from its current
  * instruction. The instruction itself lives only in the wrapped control data, which the property
  * reads and writes directly. Changing it through the property rebuilds the label and indicator
- * from the new value, so the derived texts follow the stored instruction. The two switch
- * statements list the same instruction values; a value with no case of its own gets the "-"
- * indicator and leaves the label as it was.
+ * from the new value, so the derived texts follow the stored instruction. One switch statement
+ * holds the indicator symbol and the label keys of each instruction side by side; a value with
+ * no case of its own gets "-" both as indicator and as label.
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
@@ -17,6 +17,27 @@
     /// </summary>
     public class CarriageDirectionItemViewModel : ControlDataRepositoryItem<IControlDataCarriageDirectionRw>, ICarriageDirectionItemViewModel
     {
+        /// <summary>
+        /// Holds the indicator symbol and the translation keys of the label for one instruction.
+        /// LabelKey is null if the instruction has no translation; DirectionKey is null if the
+        /// label consists of a single translation.
+        /// </summary>
+        private sealed class InstructionPresentation
+        {
+            public InstructionPresentation(string indicatorText, string labelKey, string directionKey = null)
+            {
+                this.IndicatorText = indicatorText;
+                this.LabelKey = labelKey;
+                this.DirectionKey = directionKey;
+            }
+
+            public string IndicatorText { get; private set; }
+
+            public string LabelKey { get; private set; }
+
+            public string DirectionKey { get; private set; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CarriageDirectionItemViewModel" /> class
         /// </summary>
@@ -63,37 +84,20 @@
         /// </summary>
         protected sealed override void SetDisplayName()
         {
-            // There is no default case, so an instruction value not listed here leaves DisplayText
-            // holding whatever it held before.
-            switch (this.ControlData.CarriageDirectionInstruction)
+            InstructionPresentation presentation = GetPresentation(this.ControlData.CarriageDirectionInstruction);
+            if (presentation.LabelKey == null)
             {
-                // The two plain directions join a shared carriage direction word and a direction
-                // part with a single space; every YCA value instead uses one complete translation
-                // of its own.
-                case IControlDataEnums.CarriageDirection.LeftToRight:
-                    this.DisplayText = this.Translation["SymbolView_MenuItem_CdCarriageDirectionCarriageDirection"] + " " + this.Translation["SymbolView_MenuItem_CdCarriageDirectionTextPartToTheRight"];
-                    break;
-                case IControlDataEnums.CarriageDirection.RightToLeft:
-                    this.DisplayText = this.Translation["SymbolView_MenuItem_CdCarriageDirectionCarriageDirection"] + " " + this.Translation["SymbolView_MenuItem_CdCarriageDirectionTextPartToTheLeft"];
-                    break;
-                case IControlDataEnums.CarriageDirection.LeftToRightYCA:
-                    this.DisplayText = this.Translation["SymbolView_MenuItem_CdYarnCarrierDirectionToRightYCA"].ToString();
-                    break;
-                case IControlDataEnums.CarriageDirection.RightToLeftYCA:
-                    this.DisplayText = this.Translation["SymbolView_MenuItem_CdYarnCarrierDirectionToLeftYCA"].ToString();
-                    break;
-                case IControlDataEnums.CarriageDirection.OppositeDirectionYCA:
-                    this.DisplayText = this.Translation["SymbolView_MenuItem_CdYarnCarrierDirectionUndefinedYCA"].ToString();
-                    break;
-                case IControlDataEnums.CarriageDirection.VerticalKnittingPosYCA:
-                    this.DisplayText = this.Translation["ViewModelFactory_ControlDataRepository_YarnCarrierDirectionVerticalKnittingPosYCA"].ToString();
-                    break;
-                case IControlDataEnums.CarriageDirection.VerticalUpperPosYCA:
-                    this.DisplayText = this.Translation["ViewModelFactory_ControlDataRepository_YarnCarrierDirectionVerticalUpperPosYCA"].ToString();
-                    break;
-                case IControlDataEnums.CarriageDirection.VerticalLowerPosYCA:
-                    this.DisplayText = this.Translation["ViewModelFactory_ControlDataRepository_YarnCarrierDirectionVerticalLowerPosYCA"].ToString();
-                    break;
+                // Without a translation the label shows the same placeholder as the indicator, so
+                // it never keeps the text of an earlier instruction.
+                this.DisplayText = presentation.IndicatorText;
+            }
+            else if (presentation.DirectionKey == null)
+            {
+                this.DisplayText = this.Translation[presentation.LabelKey].ToString();
+            }
+            else
+            {
+                this.DisplayText = this.Translation[presentation.LabelKey] + " " + this.Translation[presentation.DirectionKey];
             }
         }
 
@@ -102,40 +106,42 @@
         /// </summary>
         protected sealed override void SetIndicator()
         {
-            // The color comes from the application's color table keyed by the instruction and is
-            // looked up before the switch, so values that fall to the default case still take
-            // their color from that table.
+            // The color comes from the application's color table keyed by the instruction, also for
+            // values that have no symbol of their own.
             this.IndicatorColor = ApplicationSettings.DefaultColors.CarriageDirection[this.ControlData.CarriageDirectionInstruction];
-            switch (this.ControlData.CarriageDirectionInstruction)
+            this.IndicatorText = GetPresentation(this.ControlData.CarriageDirectionInstruction).IndicatorText;
+        }
+
+        /// <summary>
+        /// Gets the indicator symbol and the label keys that belong to an instruction.
+        /// </summary>
+        /// <param name="instruction">Carriage direction instruction to present</param>
+        /// <returns>The presentation of the instruction</returns>
+        private static InstructionPresentation GetPresentation(IControlDataEnums.CarriageDirection instruction)
+        {
+            switch (instruction)
             {
+                // The two plain directions join a shared carriage direction word and a direction
+                // part; every YCA value instead uses one complete translation of its own.
                 case IControlDataEnums.CarriageDirection.LeftToRight:
-                    this.IndicatorText = ">> ";
-                    break;
+                    return new InstructionPresentation(">> ", "SymbolView_MenuItem_CdCarriageDirectionCarriageDirection", "SymbolView_MenuItem_CdCarriageDirectionTextPartToTheRight");
                 case IControlDataEnums.CarriageDirection.RightToLeft:
-                    this.IndicatorText = "<<";
-                    break;
+                    return new InstructionPresentation("<<", "SymbolView_MenuItem_CdCarriageDirectionCarriageDirection", "SymbolView_MenuItem_CdCarriageDirectionTextPartToTheLeft");
                 case IControlDataEnums.CarriageDirection.LeftToRightYCA:
-                    this.IndicatorText = "Y>";
-                    break;
+                    return new InstructionPresentation("Y>", "SymbolView_MenuItem_CdYarnCarrierDirectionToRightYCA");
                 case IControlDataEnums.CarriageDirection.RightToLeftYCA:
-                    this.IndicatorText = "Y<";
-                    break;
+                    return new InstructionPresentation("Y<", "SymbolView_MenuItem_CdYarnCarrierDirectionToLeftYCA");
                 case IControlDataEnums.CarriageDirection.OppositeDirectionYCA:
-                    this.IndicatorText = "Y<>";
-                    break;
+                    return new InstructionPresentation("Y<>", "SymbolView_MenuItem_CdYarnCarrierDirectionUndefinedYCA");
                 case IControlDataEnums.CarriageDirection.VerticalKnittingPosYCA:
-                    this.IndicatorText = "Y-";
-                    break;
+                    return new InstructionPresentation("Y-", "ViewModelFactory_ControlDataRepository_YarnCarrierDirectionVerticalKnittingPosYCA");
                 case IControlDataEnums.CarriageDirection.VerticalUpperPosYCA:
-                    this.IndicatorText = "Y^";
-                    break;
+                    return new InstructionPresentation("Y^", "ViewModelFactory_ControlDataRepository_YarnCarrierDirectionVerticalUpperPosYCA");
                 case IControlDataEnums.CarriageDirection.VerticalLowerPosYCA:
-                    this.IndicatorText = "Yv";
-                    break;
-                // Any instruction value without a case of its own shows "-" as its indicator text.
+                    return new InstructionPresentation("Yv", "ViewModelFactory_ControlDataRepository_YarnCarrierDirectionVerticalLowerPosYCA");
+                // Any instruction value without a case of its own shows "-" and has no label key.
                 default:
-                    this.IndicatorText = "-";
-                    break;
+                    return new InstructionPresentation("-", null);
             }
         }
     }
